The editor selection tree, the check boxes under "Klicken + Anzeige", can only be read as a list of item names. There is no way to tell which items are checked, and no way to check or uncheck them, although this class exists to operate the editor windows. Callers that want to show or change what the editor displays have to click by hand. Reading should also report each item's check state, and it should be possible to set single items or the whole checked set by name. Unknown names should fail clearly instead of being ignored.

Today RefreshBufferEditorSelection walks from the process's top-level windows through the TTBXDock children and the element named "Klicken + Anzeige" down to the TTreeViewCheckBox controls, and stores them in aElementAuswahlTreeChild. GetCurrentEditorSelection then takes the direct children of those cached trees and returns their Current.Name values in tree order. That is all the class offers for the tree. The section comment calls this the operation of the editor window check boxes, but nothing reads a check state and nothing toggles one. A caller gets a list of names that says nothing about which views are switched on.

The cause is that only the Name property of the tree items is read. Elsewhere the class already works controls through their patterns: ValuePattern for the command-id field, InvokePattern for buttons, SelectionItemPattern for the signal assistant's radio buttons. For check-box items the matching pattern is TogglePattern. It exposes the current ToggleState (On, Off or Indeterminate) and a Toggle method. So the missing part is reading and driving that pattern on the same items that GetCurrentEditorSelection already lists.

I want the new readers to cover exactly the items GetCurrentEditorSelection sees, in the same order, so that names and states line up by index. To keep that true, I move the "direct children of the cached trees" query into one private helper, ReadEditorSelectionItems. GetCurrentEditorSelection and all new methods use it. GetCurrentEditorSelection keeps its signature and result; only where it gets its children from changes. Because the children are still queried on each call and only the tree controls are cached, the states read are live, as the names are today.

For reading I add GetCurrentEditorSelectionStates, which hands out two parallel arrays: the names and a bool? per item. On maps to true, Off to false, and Indeterminate to null. An item that does not offer TogglePattern also gets null, because a tree can contain entries that are not check boxes, and failing the whole read for one of them would be unhelpful. I use TryGetCurrentPattern there instead of the cast-on-GetCurrentPattern style used elsewhere. GetCurrentPattern throws when the pattern is missing, and a reader should not. A convenience method, GetCheckedEditorSelection, returns only the names whose state is true. That is what most callers will want when they ask what is shown.

For writing I considered a selection-item approach like the signal assistant's, but Select on a radio button sets one option, while a check box needs an explicit on or off. Toggle only flips, so the private SetCheckState helper reads the state, toggles, and reads again until the wanted state shows. A toggle cycles through at most three states. If the item has not reached the wanted state after three toggles, it cannot reach it, and the helper throws InvalidOperationException rather than looping forever. An item without TogglePattern also throws InvalidOperationException there, since asking to check something that is not a check box is a caller error. The helper reports whether it toggled at all.

On top of that helper sit two public setters. SetEditorSelectionItemChecked(name, isChecked) applies the state to every item with that name and returns whether any had to change. Names can repeat, because FindAllAutoEl concatenates the items of every cached tree, so applying to all matches is the only answer that does not depend on which tree happens to come first. If no item has the name, it throws ArgumentOutOfRangeException with the parameter name. That matches how GetCurrentBefehlsIdGeometry signals a missing target and keeps a typo from passing silently.

SetEditorSelection(checkedNames) sets the whole checked set at once. Every check-box item whose name is in the list ends checked, and every other check-box item ends unchecked. It returns how many items were toggled. It checks all requested names against the current items before touching anything, so an unknown name throws ArgumentOutOfRangeException with that name as the actual value, and the tree is left as it was instead of half-applied. Items without TogglePattern are skipped here rather than rejected. The caller did not name them, so leaving them alone is the sensible reading of "these and only these are checked".

Walking an example: assume the cached tree holds two items, "A" checked and "B" unchecked. Under the present lines GetCurrentEditorSelection returns { "A", "B" }, and that is all a caller can learn. Under the new lines it still returns { "A", "B" }. GetCurrentEditorSelectionStates gives names { "A", "B" } and states { true, false }, and GetCheckedEditorSelection gives { "A" }. SetEditorSelection(new[] { "B" }) toggles "A" off and "B" on and returns 2, after which GetCheckedEditorSelection gives { "B" }. Calling it again returns 0.

A second example covers the error path. SetEditorSelection(new[] { "C" }) on the same tree throws ArgumentOutOfRangeException before either item is toggled, so "A" stays checked. SetEditorSelectionItemChecked("A", true) returns false because "A" is already on, and SetEditorSelectionItemChecked("C", true) throws ArgumentOutOfRangeException.

The cache only starts filled after a refresh. Before RefreshBufferEditorSelection has run, aElementAuswahlTreeChild is the empty array, so ReadEditorSelectionItems returns nothing. The readers then return empty arrays, just as GetCurrentEditorSelection does today. SetEditorSelection with an empty list returns 0, with any name it throws, and SetEditorSelectionItemChecked always throws. That comes out of the existing design without a special case. I extend the field's summary and the header comment so they no longer claim that only GetCurrentEditorSelection depends on the refresh. I also adjust the comment inside RefreshBufferEditorSelection, which says the trees are stored for GetCurrentEditorSelection alone.

One risk is timing. Toggle goes through the target's message loop, and the state read right after may still show the old value on a slow editor. The three-attempt bound then turns a lag into an exception rather than a hang, which I prefer. If this shows up in practice, a short wait between attempts can come later. Elements that went stale because the editor window closed throw ElementNotAvailableException from UI Automation, exactly as GetCurrentEditorSelection already would.

No existing member changes its name, signature or result. The caller that compares GetCurrentEditorSelection results between calls keeps getting the same arrays. Everything new is additive and uses only System, System.Windows.Automation and System.Linq, which the file already imports. For List I follow the file's habit of writing System.Collections.Generic out in full rather than adding a using.

A test against a running editor should pin down several things. The states array has the same length and order as GetCurrentEditorSelection. Setting an already-set state returns false or 0 and toggles nothing. An unknown name throws without changing any item. After SetEditorSelection, GetCheckedEditorSelection equals the requested set, restricted to check-box items. Before any refresh, the readers return empty arrays and the single-item setter throws ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Reads and drives the windows of one editor process through UI Automation. It finds them among
  * the desktop root's direct children by process id, then descends by class name, automation id or
  * name. Most methods query afresh on every call. RefreshBufferEditorSelection caches the check-box
- * tree elements that GetCurrentEditorSelection reads later, so it must be called first.
+ * tree elements that GetCurrentEditorSelection and the methods that read or set check states use
+ * later, so it must be called first. Check states are read and set through the Toggle pattern of
+ * the tree items; the items themselves are queried afresh on every call.
  * UpdateRecentOpenWindows keeps a window count between calls. The methods for the command-id
  * dialog and the signal assistant find those top-level windows by class name. They work their
  * fields, buttons and radio buttons through the Value, Invoke and SelectionItem patterns and rely
@@ -51,6 +53,35 @@
             return res;
         }
 
+        /// <summary>
+        /// Gets the toggle pattern of a check-box item, or null when the item offers none.
+        /// </summary>
+        private static TogglePattern GetTogglePattern(AutomationElement element)
+        {
+            if (element.TryGetCurrentPattern(TogglePattern.Pattern, out var pattern))
+            {
+                return (TogglePattern)pattern;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a toggle state to a check state: On gives true, Off gives false and Indeterminate
+        /// gives null.
+        /// </summary>
+        private static bool? ToCheckState(ToggleState state)
+        {
+            switch (state)
+            {
+                case ToggleState.On:
+                    return true;
+                case ToggleState.Off:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
 
         /// <summary>
         /// Runs FindAll on each input element and concatenates the results in input order; empty
@@ -76,11 +107,38 @@
             return autelList;
         }
 
+        /// <summary>
+        /// Toggles one check-box item until it shows the wanted state and tells whether it had to
+        /// toggle at all. A toggle cycles through at most three states, so an item that has not
+        /// reached the state after three toggles cannot reach it and InvalidOperationException is
+        /// thrown; the same happens for an item without toggle pattern.
+        /// </summary>
+        private static bool SetCheckState(AutomationElement item, bool isChecked)
+        {
+            var togglePattern = GetTogglePattern(item);
+            if (togglePattern == null)
+            {
+                throw new InvalidOperationException("Element '" + item.Current.Name + "' cannot be checked.");
+            }
+            var wanted = isChecked ? ToggleState.On : ToggleState.Off;
+            var toggles = 0;
+            while (togglePattern.Current.ToggleState != wanted)
+            {
+                if (toggles == 3)
+                {
+                    throw new InvalidOperationException("Element '" + item.Current.Name + "' does not reach state " + wanted + ".");
+                }
+                togglePattern.Toggle();
+                toggles++;
+            }
+            return toggles > 0;
+        }
+
         public void RefreshBufferEditorSelection()
         {
             // Path: top-level windows of the process, their TTBXDock children, the child named
             // "Klicken + Anzeige", then its TTreeViewCheckBox controls, stored for
-            // GetCurrentEditorSelection.
+            // GetCurrentEditorSelection and the methods that read or set check states.
             var editors = ReadCollection(AutomationElement.RootElement.FindAll(TreeScope.Children, new PropertyCondition(AutomationElement.ProcessIdProperty, ProcessId)));
             var auelViews = FindAllAutoEl(editors, TreeScope.Children, new PropertyCondition(AutomationElement.ClassNameProperty, "TTBXDock"));
             var auelViewsEditor = FindAllAutoEl(auelViews, TreeScope.Children, new PropertyCondition(AutomationElement.NameProperty, "Klicken + Anzeige"));
@@ -88,21 +146,122 @@
         }
 
         /// <summary>
-        /// Starts empty, so GetCurrentEditorSelection returns an empty array before any refresh.
+        /// Starts empty, so GetCurrentEditorSelection and the check-state readers return empty
+        /// arrays before any refresh, and the setters find no item.
         /// </summary>
         private AutomationElement[] aElementAuswahlTreeChild = new AutomationElement[] { };
+
+        /// <summary>
+        /// Reads the direct children of the tree controls cached at the last refresh, in tree
+        /// order. All selection readers and setters work on this list.
+        /// </summary>
+        private AutomationElement[] ReadEditorSelectionItems()
+        {
+            return FindAllAutoEl(aElementAuswahlTreeChild, TreeScope.Children, Condition.TrueCondition);
+        }
 
         public string[] GetCurrentEditorSelection()
         {
             // Reads the direct children of the tree controls cached at the last refresh and
             // returns their names in tree order.
-            var children = FindAllAutoEl(aElementAuswahlTreeChild, TreeScope.Children, Condition.TrueCondition);
+            var children = ReadEditorSelectionItems();
             var result = new string[children.Length];
             for (var i = 0; i < children.Length; i++)
             {
                 result[i] = children[i].Current.Name;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the same items as GetCurrentEditorSelection, in the same order, together with
+        /// their check state: true when checked, false when unchecked, null when the state is
+        /// indeterminate or the item offers no toggle pattern.
+        /// </summary>
+        public void GetCurrentEditorSelectionStates(out string[] names, out bool?[] checkStates)
+        {
+            var children = ReadEditorSelectionItems();
+            names = new string[children.Length];
+            checkStates = new bool?[children.Length];
+            for (var i = 0; i < children.Length; i++)
+            {
+                names[i] = children[i].Current.Name;
+                var togglePattern = GetTogglePattern(children[i]);
+                checkStates[i] = togglePattern == null ? null : ToCheckState(togglePattern.Current.ToggleState);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the items that are checked, in tree order.
+        /// </summary>
+        public string[] GetCheckedEditorSelection()
+        {
+            GetCurrentEditorSelectionStates(out var names, out var checkStates);
+            var result = new System.Collections.Generic.List<string>();
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (checkStates[i] == true)
+                {
+                    result.Add(names[i]);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Sets every item with the given name to the wanted check state and tells whether any
+        /// item had to be toggled. Throws ArgumentOutOfRangeException when no item has that name
+        /// and InvalidOperationException when a matching item cannot be checked.
+        /// </summary>
+        public bool SetEditorSelectionItemChecked(string name, bool isChecked)
+        {
+            var found = false;
+            var changed = false;
+            foreach (var child in ReadEditorSelectionItems())
+            {
+                if (child.Current.Name != name) continue;
+                found = true;
+                changed |= SetCheckState(child, isChecked);
+            }
+            if (!found)
+            {
+                throw new ArgumentOutOfRangeException(nameof(name));
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Checks exactly the check-box items whose names are listed and unchecks all others;
+        /// items without toggle pattern are left alone. Returns the number of items toggled.
+        /// All names are checked first, so an unknown name throws ArgumentOutOfRangeException
+        /// before any item changes. Example: items A (checked) and B (unchecked) with { "B" }
+        /// toggle both and give 2.
+        /// </summary>
+        public int SetEditorSelection(string[] checkedNames)
+        {
+            var children = ReadEditorSelectionItems();
+            var childNames = new string[children.Length];
+            for (var i = 0; i < children.Length; i++)
+            {
+                childNames[i] = children[i].Current.Name;
+            }
+            foreach (var checkedName in checkedNames)
+            {
+                if (!childNames.Contains(checkedName))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(checkedNames), checkedName, "No editor selection item has this name.");
+                }
+            }
+            var changedCount = 0;
+            for (var i = 0; i < children.Length; i++)
+            {
+                if (GetTogglePattern(children[i]) == null) continue;
+                if (SetCheckState(children[i], checkedNames.Contains(childNames[i])))
+                {
+                    changedCount++;
+                }
+            }
+            return changedCount;
         }
 
         public string[] EditorTitles { get; private set; }
